The visit countdown on the hero-visit screen does not follow the server's clock. It counts from the last server time by adding one second for each tick. If the game goes to the background, the ticks stop, and on return the timer resumes where it paused. The player then waits longer than the server requires before claiming the reward. The ticks also follow the game's time scale, and the label is only written on the next tick, so it can show stale text. The countdown should always show the real time left and switch to the reward state on time.

Today the screen gets a server time, `cur_time`, once in UpdateData. That happens during Init and again when a start-visit response arrives. From then on the Countdown coroutine waits `WaitForSeconds(1f)` and adds one to curTime. While the status is onGoing, each tick computes `visitStartTime + 300L - curTime`. It writes that value as minutes and seconds into the countdown label, or switches to finished and refreshes once the value reaches zero or below. So the local curTime is a tick counter that starts from the server value. It is not a clock.

This causes three problems. First, WaitForSeconds runs on scaled game time. If Time.timeScale is ever changed while this screen is open, the countdown stretches. At a scale of zero it stops completely. Second, Unity does not run coroutines while the application is paused. When a phone backgrounds the game and brings it back, no ticks were added for the time away. The timer resumes from the value it had when paused. Third, the countdown label is only written from inside the tick. When Refresh puts the screen into onGoing, the label keeps whatever text it had until a second has passed.

Here is an example. A visit starts at server time 1000, and the screen receives `cur_time` 1100, which leaves 200 seconds. After ten ticks the local curTime is 1110. The player then leaves the game for 120 seconds. On return the old code continues from 1110 and shows 3:10. On the server it is 1230, and only 70 seconds remain. The reward button appears about two minutes later than it should. The server has decided long before that the visit is over.

The fix is to stop treating curTime as something the coroutine advances. I keep curTime as the last server time received. Next to it I store the moment it was received, as a `DateTime.UtcNow` anchor set in UpdateData. The current server time then becomes curTime plus the wall-clock seconds since the anchor. Init and the start-visit response both go through UpdateData, so both re-anchor automatically. Both already take the server's values, so the countdown is re-based on every authoritative update.

I choose the wall clock over Time.realtimeSinceStartup for the elapsed measure on purpose. The wall clock certainly keeps moving while the application is suspended. A monotonic in-process timer may stop counting during device sleep on some platforms. The one weakness of the wall clock is that the user can set the device time back. I clamp the elapsed seconds at zero, so the computed server time never drops below the last received value. Moving the clock forward can only end the local countdown early. The reward claim is still a request that the server decides, so the local timer is only a display.

The tick itself also stops depending on time scale. Instead of WaitForSeconds, the coroutine yields each frame until Time.realtimeSinceStartup passes the next one-second mark. This keeps the one-second cadence that the bubble rotation relies on, and the cadence no longer depends on Time.timeScale. Accuracy is no longer tied to the cadence, because each tick computes the remaining time from the anchored clock rather than from a count of ticks. A late or skipped tick only delays a redraw. It no longer shifts the deadline.

To make this usable from several places, I split the tick body into small pieces. GetServerTime and GetRemainTime compute the clock and the seconds left, with seconds left clamped at zero. UpdateCountdownLabel formats the label exactly as before, so 125 seconds still shows as "2:05". UpdateVisitProgress does nothing and returns false outside onGoing. At zero it sets finished and calls Refresh. Otherwise it redraws the label and returns true. The bubble rotation moves as it is into its own method, UpdateHeroBubble, with the same ten-tick reset, the same random step of 1 to 6 modulo 8, the same reseed and the same attack or cast choice. Countdown now does two things: wait for the tick, then rotate the bubble only when UpdateVisitProgress reports that the visit is still running. This matches the old nesting, where the bubble code sat in the branch for time still remaining.

With progress in one method, I can also call it when the application resumes. OnApplicationPause(false) calls UpdateVisitProgress. Returning to the game then redraws the label at once. If the window passed during the absence, it flips to finished straight away rather than on the next tick. In the example above the resume handler shows "1:10" right away. If the player had been away for five minutes, it would switch to finished and show the reward button on return. The handler checks that countdown has been assigned. Unity may deliver pause callbacks to a component before Init has filled its controls, and the status field starts as onGoing, so an unguarded call could try to redraw labels that do not exist yet.

For the stale label, Refresh's onGoing branch draws the countdown immediately from GetRemainTime. There is one more gap. RecvVisitResult for type 1 sets onGoing but defers Refresh until the soul tween completes. I draw the label there as well, right after UpdateData, so it starts from the server's values without waiting for either the tween or a tick. This could not recurse: Refresh only writes the label and never calls UpdateVisitProgress.

Some things stay as they were. Init still derives onGoing or finished by comparing `visitStartTime + 300L` with the just-received curTime. At that moment curTime equals the anchored server time, so its result does not change. A start of 1000 with a current time of 1250 is onGoing, and 1300 is finished. The finishing transition still happens once. After it the status is finished, and later ticks return early. The field comment on curTime said it was advanced locally each tick, which is no longer true, so I rewrite it to describe the anchor. The header's description of a one-second Countdown coroutine still holds.

One edge case comes from the tween window after a start-visit response. The status is already onGoing while the tween plays. As before, a tick in that window may rotate the bubble and fire a hero animation on the model built by the earlier heroSelected refresh. That behaviour is unchanged. If the visit were somehow to end during the tween, UpdateVisitProgress would refresh into finished, and the tween's completion would refresh again into the same state. That is harmless.

Another edge case is the sub-second part. Elapsed seconds are truncated toward zero when converted to a long. The display can lag the true value by less than a second, never run ahead of it. That matches the old integer arithmetic.

A test should pin down a few things. After a start response with `cur_time` 1100 and `last_visit_time` 1000, the label reads "3:20" immediately, without waiting a tick. After the anchor is moved 120 seconds into the past and a resume is simulated, the label reads "1:20". Once more than 200 seconds have passed, a resume flips the screen to the reward state. The test should also check that a wall clock set earlier than the anchor never makes the remaining time grow beyond what was received. Finally, with a zero time scale the countdown should still advance.

@@ -118,10 +118,15 @@
 	private int refreshBubbleCountdown = 0;
 	private int bubbleContentIndex = 0;
 	/// <summary>
-	/// Taken from the server once, then advanced locally by one each Countdown tick instead of
-	/// being re-read.
+	/// Server time as last received from Init or a start-visit response. It is not advanced
+	/// locally; GetServerTime adds the wall-clock seconds elapsed since curTimeAnchor.
 	/// </summary>
 	private long curTime = 0;
+	/// <summary>
+	/// Wall-clock moment at which curTime was received. It keeps running while the application is
+	/// paused and does not depend on Time.timeScale.
+	/// </summary>
+	private DateTime curTimeAnchor;
 	/// <summary>
 	/// Set by Refresh and checked again by ClickBtn before a visit starts.
 	/// </summary>
@@ -153,6 +158,7 @@
 		availableTime = (int)msg["can_count"].ToInt();
 		visitStartTime =  (long)msg["last_visit_time"].ToInt();
 		curTime = msg["cur_time"].ToLong();
+		curTimeAnchor = DateTime.UtcNow;
 		selectedHero = (int)msg["last_visit_type_id"].ToInt();
 	}
 
@@ -254,58 +260,129 @@
 	private IEnumerator Countdown()
 	{
 		while (true) {
-			yield return new WaitForSeconds(1f);
-
-			curTime += 1;
-
-			if (status == visitStatus.onGoing)
-			{
-				// For example, 125 seconds left shows as "2:05".
-				long remainTime = visitStartTime + 300L  - curTime;
-
-				// Reaching zero switches to finished and refreshes once; later ticks skip this
-				// block because the status is no longer onGoing.
-				if (remainTime <= 0) {
-					status = visitStatus.finished;
-					Refresh();
-				} else {
-					countdown.Text = (remainTime / 60).ToString() + ":" + (remainTime % 60).ToString("00");
-					//刷新heroBubble
-					if (refreshBubbleCountdown == 0) 
-					{
-						// Range(1, 7) adds 1 to 6 before the modulo 8, so the new index always
-						// differs from the old one; for example, 5 + 6 = 11 gives 3.
-						bubbleContentIndex += UnityEngine.Random.Range(1, bubbleContentCount - 1);
-						bubbleContentIndex %= bubbleContentCount;
-						heroBubbleText.Text = StrDict.GetStr("sangumaolu_bubble_content_" + bubbleContentIndex);
-						refreshBubbleCountdown = 10;
+			// Waits on real time rather than WaitForSeconds, so a changed Time.timeScale neither
+			// stretches nor stalls the tick.
+			float nextTick = Time.realtimeSinceStartup + 1f;
+			while (Time.realtimeSinceStartup < nextTick)
+			{
+				yield return null;
+			}
+
+			// The countdown is recomputed from the server clock on every tick, so a late tick only
+			// delays the redraw; the bubble rotates only while the visit is still running.
+			if (UpdateVisitProgress())
+			{
+				UpdateHeroBubble();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs once per Countdown tick during a visit and changes the bubble text and the hero
+	/// animation whenever refreshBubbleCountdown has run down to zero.
+	/// </summary>
+	private void UpdateHeroBubble()
+	{
+		//刷新heroBubble
+		if (refreshBubbleCountdown == 0)
+		{
+			// Range(1, 7) adds 1 to 6 before the modulo 8, so the new index always
+			// differs from the old one; for example, 5 + 6 = 11 gives 3.
+			bubbleContentIndex += UnityEngine.Random.Range(1, bubbleContentCount - 1);
+			bubbleContentIndex %= bubbleContentCount;
+			heroBubbleText.Text = StrDict.GetStr("sangumaolu_bubble_content_" + bubbleContentIndex);
+			refreshBubbleCountdown = 10;
 	
-						// Reseeds from TimeUtil.GetTime() before the draw that picks the
-						// animation: even values trigger attack and odd values trigger cast.
-						UnityEngine.Random.seed = (int)(TimeUtil.GetTime() % 10000000);
-						Debug.Log("UnityEngine.Random.Range(0, 100)%2" + UnityEngine.Random.Range(0, 100)%2);
-						if (UnityEngine.Random.Range(0, 100)%2 == 0)
-						{
-							// heroModel was created by displayHeroModel, which builds a model for
-							// any non-empty status.
-							heroModel.CurrentAnimator.SetTrigger(HashIDs.Instance.attackTrigger);
-						}
-						else
-						{
-							heroModel.CurrentAnimator.SetTrigger(HashIDs.Instance.castTrigger);
-						}
-					}
-					else
-					{
-						refreshBubbleCountdown--;
-					}
-				}
-			}
+			// Reseeds from TimeUtil.GetTime() before the draw that picks the
+			// animation: even values trigger attack and odd values trigger cast.
+			UnityEngine.Random.seed = (int)(TimeUtil.GetTime() % 10000000);
+			Debug.Log("UnityEngine.Random.Range(0, 100)%2" + UnityEngine.Random.Range(0, 100)%2);
+			if (UnityEngine.Random.Range(0, 100)%2 == 0)
+			{
+				// heroModel was created by displayHeroModel, which builds a model for
+				// any non-empty status.
+				heroModel.CurrentAnimator.SetTrigger(HashIDs.Instance.attackTrigger);
+			}
+			else
+			{
+				heroModel.CurrentAnimator.SetTrigger(HashIDs.Instance.castTrigger);
+			}
+		}
+		else
+		{
+			refreshBubbleCountdown--;
 		}
 	}
 
 	void Update ()
 	{
+	}
+
+	/// <summary>
+	/// Coroutines do not run while the application is paused, so on resume the countdown is
+	/// redrawn at once, and a visit that ended meanwhile switches to finished immediately.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		// Init assigns countdown; a pause callback before that has nothing to redraw.
+		if (!paused && countdown != null)
+		{
+			UpdateVisitProgress();
+		}
+	}
+
+	/// <summary>
+	/// The last received server time plus the wall-clock seconds since it arrived. A device clock
+	/// set earlier than the anchor counts as no time elapsed.
+	/// </summary>
+	private long GetServerTime()
+	{
+		double elapsed = (DateTime.UtcNow - curTimeAnchor).TotalSeconds;
+		if (elapsed < 0)
+		{
+			elapsed = 0;
+		}
+		return curTime + (long)elapsed;
+	}
+
+	/// <summary>
+	/// Seconds left in the 300-second visit window, never below zero.
+	/// </summary>
+	private long GetRemainTime()
+	{
+		long remainTime = visitStartTime + 300L - GetServerTime();
+		return remainTime > 0 ? remainTime : 0;
+	}
+
+	private void UpdateCountdownLabel(long remainTime)
+	{
+		// For example, 125 seconds left shows as "2:05".
+		countdown.Text = (remainTime / 60).ToString() + ":" + (remainTime % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Returns true while a visit is still running, after redrawing the countdown. Does nothing
+	/// and returns false outside onGoing.
+	/// </summary>
+	private bool UpdateVisitProgress()
+	{
+		if (status != visitStatus.onGoing)
+		{
+			return false;
+		}
+
+		long remainTime = GetRemainTime();
+		// Reaching zero switches to finished and refreshes once; later calls return false because
+		// the status is no longer onGoing.
+		if (remainTime <= 0)
+		{
+			status = visitStatus.finished;
+			Refresh();
+			return false;
+		}
+
+		UpdateCountdownLabel(remainTime);
+		return true;
 	}
 
 	/// <summary>
@@ -336,6 +413,8 @@
 			confirmButton.Text = StrDict.GetStr("sangumaolu_start");
 			break;
 		case visitStatus.onGoing:
+			// Drawn right away so the label shows the real time left before the first tick.
+			UpdateCountdownLabel(GetRemainTime());
 			soulPanel.IsVisible = false;
 			buttonPanel.IsVisible = false;
 			shadow.Opacity = 0.01f;
@@ -563,6 +642,8 @@
 				// from the server's values.
 				UpdateData(msg);
 				status = visitStatus.onGoing;
+				// Refresh waits for the tween below, so the label is drawn from the new values now.
+				UpdateCountdownLabel(GetRemainTime());
 			}
 			else
 			{
